A path node that has not loaded its children can build one requested child on demand, but it remembers only one. Asking for a second, different child throws that child away and loads the whole list, which defeats the on-demand lookup for any node reached through more than one child. Such a node should hand out any number of different children without loading. Repeated requests for equal children must return the same object, and every object handed out must keep its place once the list loads. Later children are then returned as built, unchecked against the full list, as the first already is.

The weakness sits in the generic child lookup. While `_items` is null it asks `TryCreateChildItem` for a child, and the result goes into a single field, `_tempChildItem`. The first created child is stored there and returned. A later created child is useful only if it equals the stored one. If it differs, neither inner condition returns, the new object is dropped, and the method carries on to the search over the full list, which loads the children.

So the on-demand path works for exactly one distinct child per unloaded node. Loading is the cost this mechanism exists to avoid, and it arrives with the second distinct request, although `TryCreateChildItem` has already produced a usable child of the right type. Nothing about the second child makes it less valid than the first; there is simply nowhere to put it.

Take a node whose full list would be A, B and C, and which can create each of them on demand. Today a lookup for A creates A, stores it and returns it. A lookup for B creates B, finds that it does not equal A, discards it, loads all three children, and answers from that list. The caller gets B only after the full load, and the created B is wasted.

With the new code the same two lookups leave the node unloaded. A is kept and returned, then B is compared with A, found different, kept next to it and returned. A third lookup that creates another B finds the kept B and returns that instance. If the full list is read afterwards, the kept A and B replace their equals at positions 0 and 1, and C stays as the loaded object at position 2.

I replace the single field with a list, `_tempChildItems`, that stays null until something is created on demand. Most nodes probably never use this route, so they should not each carry an empty list. Two small private methods sit on top of it: one finds a kept child equal to a given item, the other returns that child or keeps the new one. The generic lookup then needs only one condition: unloaded, and creation gave the requested type.

A dictionary or hash set keyed by the items is the obvious alternative, since equality is already defined. I prefer the plain list. The present comparison relies on `Equals` alone, and moving to hashing would make the result depend on every subclass hash agreeing with its equality and staying stable while the item is kept. The number of children requested individually from one node is probably small, so a linear scan should be cheap compared with a full load.

Another option is to keep the single slot and let the newest child replace the older one. That avoids the load, but it breaks the promise that matters most here: the first object would already be in a caller's hands, and a later equal request, or the loaded list, would produce a different instance. Keeping all of them is the only version in which every object handed out stays the shared one.

The cast in the generic lookup stays safe. The kept child is returned only when it equals the newly created one, and `PathItem` equality requires the same runtime type, so an instance equal to something that is a `TPathItem` is itself a `TPathItem`. The existing code makes the same assumption when it casts the stored child, so I am not adding a new risk there.

The lookup that takes a `PathItem` has the same one-slot limit. It checks the stored child before reading `Items`, precisely so that an unloaded node is not forced to load. With several kept children it has to check all of them, otherwise asking for the kept B would load the list even though B is already at hand. If none matches, it still reads `Items` and searches there, as it does now. The argument check above it is untouched, so a null argument still throws `ArgumentNullException`.

`AddItems` is where the kept children meet the loaded list. Today it finds the equal of the one stored child, removes it and inserts the stored instance at the same index. The new version does this for each kept child, assigning by index, which has the same effect on order and count. Kept children are never equal to one another, because the find step runs before anything is kept, so two of them cannot claim the same position. A kept child with no equal in the incoming list is still left out, and the kept list is cleared in either case, which matches current behaviour. `ReloadItems` has to drop the whole kept list together with `_items`, otherwise stale children would survive a reload.

There is one visible consequence for callers. Today the second distinct child is answered from the loaded list, so if that list holds no such child the caller can get null, or whatever its search function selects. After the change the created child is returned without that check. The first child on every unloaded node already behaves this way, so this makes the rule uniform, and I say so in the comment on the method. When creation gives null or another type, the full list is still used. `SignaturePathItem` calls this lookup on its parent with `PathItemType.Signature` and has a `??` fallback; a null result still reaches that fallback.

A second consequence is that nodes stay unloaded for longer. Any subclass that calls `AddItems` itself on an unloaded node makes its own list the cache, which is already possible today with zero or one child created. I leave that rule alone, but it still has to be checked that no subclass quietly relies on an earlier second lookup having loaded the list. Repeated lookups also keep calling `TryCreateChildItem` while the node is unloaded, because the created item is what gets compared. That is already how repeats of the first child work, and avoiding it would need a key for the search parameter, which is a plain `object` with no agreed meaning at this level.

The comments need care as well, because several of them describe the single slot as a fact. The file header speaks of a single child, the field comment of a child, and the lookup comment lists an unequal child among the reasons for loading. Each of these becomes false and has to be reworded with the code, including the short summaries on `AddItems` and `ReloadItems`.

A test needs a small subclass that counts calls to `GetItems` and creates children by name. It should request A, B and A again, and assert that the count is still zero, that A and B are different objects, and that the two A results are the same reference. Passing an item equal to B to the other lookup should also leave the count at zero and return the kept B. Reading `Items` should then give three entries in their original order, with the earlier A and B as the very same references. Further cases should cover a created child that the loaded list does not contain, a creation that returns null and therefore loads, and a reload after which the old instances are no longer returned.

@@ -1,10 +1,10 @@
 /*
  * Models one node of a search reference path. Each node lazily builds and caches its child nodes
  * and comparison operators. Value lookup, load checks and matching are delegated down the path by
- * index. A lookup made before the children are loaded can create a single child on demand and keep
- * it as a temporary item, which is swapped into the full list when the list loads, so the same
- * instance is kept. Equality combines the runtime type, a subclass core comparison and the parent
- * chain, while IsSame skips the parent.
+ * index. Each lookup made before the children are loaded can create its child on demand and keep it
+ * as a temporary item. Any number of different temporary items can be kept side by side; they are
+ * swapped into the full list when the list loads, so the same instances are kept. Equality combines
+ * the runtime type, a subclass core comparison and the parent chain, while IsSame skips the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,11 @@
         /// </summary>
         private List<PathItem> _items;
         /// <summary>
-        /// A child created on demand while _items is still null; later lookups reuse it, and
-        /// AddItems merges it into the loaded list.
-        /// </summary>
-        private PathItem _tempChildItem;
+        /// Children created on demand while _items is still null, in creation order; no two of them
+        /// are equal. Null until the first one is created. Later lookups reuse them, and AddItems
+        /// merges them into the loaded list.
+        /// </summary>
+        private List<PathItem> _tempChildItems;
         /// <summary>
         /// Filled from GetOperators on the first read of Operators, then cached; ReloadItems does
         /// not clear it.
@@ -80,86 +81,109 @@
         }
 
         /// <summary>
-        /// While the children are unloaded, this first asks TryCreateChildItem for one child. The
-        /// first child created is cached and returned. A later child equal to it returns the cached
-        /// instance, so callers share one object. If creation gives null, a wrong type or an
-        /// unequal child, the full list is loaded and searched with searchFunc, or else for the
+        /// While the children are unloaded, this first asks TryCreateChildItem for the wanted
+        /// child. A created child is kept and returned without loading the full list, so it is not
+        /// checked against that list. If an equal child was created before, the earlier instance is
+        /// returned instead, so callers share one object. If creation gives null or a wrong type,
+        /// the full list is loaded. A loaded list is searched with searchFunc, or else for the
         /// first item of the type.
         /// </summary>
         protected internal TPathItem FindChildItem<TPathItem>(object searchParameter, Func<IEnumerable<TPathItem>, TPathItem> searchFunc = null)
             where TPathItem : PathItem
         {
-            if (this._items == null)
-            {
-                if (this.TryCreateChildItem(searchParameter) is TPathItem childItem)
+            if (this._items == null && this.TryCreateChildItem(searchParameter) is TPathItem childItem)
+            {
+                // Equal items have the same runtime type, so the cast also holds for an earlier instance.
+                return (TPathItem)this.GetOrAddTempChildItem(childItem);
+            }
+
+            if (searchFunc != null)
+            {
+                return searchFunc(this.GetItemsInternal().OfType<TPathItem>());
+            }
+
+            return this.GetItemsInternal().OfType<TPathItem>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The default creates nothing, so the generic lookup falls through to loading the full
+        /// list.
+        /// </summary>
+        protected virtual PathItem TryCreateChildItem(object searchParameter)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the temporary child equal to childItem if there is one; otherwise keeps
+        /// childItem as a further temporary child and returns it. This is the only place that adds
+        /// temporary children, so no two of them are equal.
+        /// </summary>
+        private PathItem GetOrAddTempChildItem(PathItem childItem)
+        {
+            var existingItem = this.FindTempChildItem(childItem);
+            if (existingItem != null)
+            {
+                return existingItem;
+            }
+
+            if (this._tempChildItems == null)
+            {
+                this._tempChildItems = new List<PathItem>();
+            }
+
+            this._tempChildItems.Add(childItem);
+            return childItem;
+        }
+
+        /// <summary>
+        /// Gives null when no temporary child equals pathItem; never loads the children.
+        /// </summary>
+        private PathItem FindTempChildItem(PathItem pathItem)
+        {
+            if (this._tempChildItems == null)
+            {
+                return null;
+            }
+
+            return this._tempChildItems.Find(i => i.Equals(pathItem));
+        }
+
+        /// <summary>
+        /// Checks the temporary children first so an unloaded node isn't forced to load; otherwise
+        /// reading Items loads the list and an equal item is searched for.
+        /// </summary>
+        internal PathItem FindChildItem(PathItem pathItem)
+        {
+            if (pathItem == null)
+            {
+                throw new ArgumentNullException(nameof(pathItem));
+            }
+
+            return this.FindTempChildItem(pathItem) ?? this.Items.FirstOrDefault(i => i.Equals(pathItem));
+        }
+
+        /// <summary>
+        /// Puts each temporary child at the position of its equal in items, so the instances handed
+        /// out earlier stay in the list. No two temporary children are equal, so they never compete
+        /// for one position. All of them are cleared whether or not a match was found. The caller's
+        /// list itself becomes the cache, and later calls append to it without checking for
+        /// duplicates.
+        /// </summary>
+        protected void AddItems(List<PathItem> items)
+        {
+            if (this._tempChildItems != null)
+            {
+                foreach (var tempChildItem in this._tempChildItems)
                 {
-                    if (this._tempChildItem is null)
+                    var index = items.FindIndex(i => i.Equals(tempChildItem));
+                    if (index >= 0)
                     {
-                        this._tempChildItem = childItem;
-                        return childItem;
-                    }
-
-                    if (this._tempChildItem.Equals(childItem))
-                    {
-                        return (TPathItem)this._tempChildItem;
+                        items[index] = tempChildItem;
                     }
                 }
-            }
-
-            if (searchFunc != null)
-            {
-                return searchFunc(this.GetItemsInternal().OfType<TPathItem>());
-            }
-
-            return this.GetItemsInternal().OfType<TPathItem>().FirstOrDefault();
-        }
-
-        /// <summary>
-        /// The default creates nothing, so the generic lookup falls through to loading the full
-        /// list.
-        /// </summary>
-        protected virtual PathItem TryCreateChildItem(object searchParameter)
-        {
-            return null;
-        }
-
-        /// <summary>
-        /// Checks the temporary child first so an unloaded node isn't forced to load; otherwise
-        /// reading Items loads the list and an equal item is searched for.
-        /// </summary>
-        internal PathItem FindChildItem(PathItem pathItem)
-        {
-            if (pathItem == null)
-            {
-                throw new ArgumentNullException(nameof(pathItem));
-            }
-
-            if (this._tempChildItem?.Equals(pathItem) == true)
-            {
-                return this._tempChildItem;
-            }
-
-            return this.Items.FirstOrDefault(i => i.Equals(pathItem));
-        }
-
-        /// <summary>
-        /// Puts the temporary child at the position of its equal in items, so the instance handed
-        /// out earlier stays in the list; the temporary child is cleared whether or not a match was
-        /// found. The caller's list itself becomes the cache, and later calls append to it without
-        /// checking for duplicates.
-        /// </summary>
-        protected void AddItems(List<PathItem> items)
-        {
-            if (this._tempChildItem != null)
-            {
-                var index = items.FindIndex(i => i.Equals(this._tempChildItem));
-                if (index >= 0)
-                {
-                    items.RemoveAt(index);
-                    items.Insert(index, this._tempChildItem);
-                }
-
-                this._tempChildItem = null;
+
+                this._tempChildItems = null;
             }
 
             if (this._items == null)
@@ -173,13 +197,13 @@
         }
 
         /// <summary>
-        /// Drops the child cache and temporary child so the next access rebuilds them from
-        /// GetItems.
+        /// Drops the child cache and all temporary children, so the next read of the full list
+        /// rebuilds it from GetItems.
         /// </summary>
         public void ReloadItems()
         {
             this._items = null;
-            this._tempChildItem = null;
+            this._tempChildItems = null;
         }
 
         public ReadOnlyCollection<ComparisonOperator> Operators => (this._operators ?? (this._operators = this.GetOperators())).AsReadOnly();
